Several steps of the health-ID address flow fail in ways the client cannot make sense of. The card download reports `success = true` with a blank message even when the request failed. The address-suggestion action crashes on any error other than the exact 401 text, and also when the reply lacks its transaction id or address list. The final address step crashes when the server omits the preferred address. OTP verification returns a blank reply when the server rejects it. Each of these failures should reach the client as a readable error, and replies that succeed today should stay unchanged.

The card download action wraps both downloads in a try with an empty catch and always replies with `success = true`. Its own summary warns callers that only an empty `message` marks a failure. A 404, a 401 or a network fault all end up as the same reply: `success` true, `message` "". The client cannot say what went wrong, and the `success` flag is plainly false advertising. I want `success` to reflect whether an image was produced, and I want a reason to travel with the failure.

I considered putting the exception text into `message` on failure. I am rejecting that because the summary says callers treat an empty `message` as failure. Any script that checks for emptiness would take a non-empty error text for an image and try to render it. Instead, `message` stays exactly as it is today on both outcomes. I add a separate `error` field, and `success` becomes the plain test `base64Image != ""`. A client that ignores `error` keeps working. A client that reads `success` now gets the truth.

To build the reason, the empty catch becomes `catch (Exception ex)` and stores "Error: " plus the message in a local declared next to `base64Image`. This uses the same prefix the helpers in this controller already return. Some failures produce no exception at all, so after the try I fill in a default. When `Sessiontokevalues` is "", the reason is that no access token is available, because that branch never downloads anything. Otherwise the download came back with an empty body. Converting an empty byte array to base64 yields "", so that case would otherwise look like success with nothing to show.

One edge needs care. In each branch, `base64Image` is assigned before `HttpContext.Session.Set` and the `ViewBag` assignment. If either of those throws, today's reply still carries the image. To keep that reply, the error text is cleared whenever `base64Image` is non-empty, so such a case still replies with `success` true, the image, and an empty `error`. The token refresh at the top of the method sits outside the try and keeps its current behaviour. I leave that alone because the task is about what the try reports.

Take a non-success status on the account endpoint, say 404. Today `EnsureSuccessStatusCode` throws, the empty catch swallows it, and the reply is `success` true with `message` "". Afterwards the reply is `success` false, `message` "", and `error` "Error: Response status code does not indicate success: 404 (Not Found).". The comment in the PHR branch says the empty catch absorbs the exception, and that stops being true, so it has to be reworded to say the catch turns the exception into the reply's error.

In `Verifyabhaaddresssuggestion`, only the exact 401 text is passed back as a JSON string. `GetEnrollmentSuggestionAsync` returns "Error: " plus the message for any `HttpRequestException`, which covers every non-success status as well as host failures. The retry runs once for an empty result or the exact host-resolution text, and a second failure falls through. Any "Error: ..." string other than the 401 one therefore reaches `JObject.Parse` and throws, and the action ends in an unhandled exception. Widening the test to `StartsWith("Error: ")` sends every such string back the way the 401 text already goes. The 401 reply is unchanged because that text also starts with the prefix.

For an input of "Error: Response status code does not indicate success: 500 (Internal Server Error).", the present lines throw a parse exception. The new lines return that string JSON-encoded, exactly as the 401 case does.

The same action also trusts the shape of a successful body. `responseProperties33v["txnId"].ToString()` throws when the key is absent. A missing `abhaAddressList` throws the same way. A JSON null there deserializes to a null list, and `string.Join` then throws. I check that `txnId` exists and that `abhaAddressList` is a JSON array before touching either. If either check fails, the action returns an "Error: ..." string, in the same JSON-string form as the other errors, so the client needs only one way to recognise failure. The check comes before the session transaction id is overwritten, which means a malformed reply no longer replaces a good id with nothing. I prefer explicit checks to a try around the parsing because they name what was missing.

`VerifyFinalabhaaddress` parses the reply once it contains "txnId" and then calls `ToString()` on `preferredAbhaAddress`. The existing comment already admits that this throws outside the inner try and fails the whole action. I guard it with a null check that returns an error text through `Content`, the same channel this action already uses for raw helper results. The new transaction id is saved just before the check. I keep that order because the id in the reply is still the current one, and the comment says so. Nothing is written to either table on this path, which is right: no address was confirmed. A reply that does carry the address still produces "Done" and the same database work as today.

`SendHttpRequestAsyncalternetverifyopd` returns "" for a non-success status. Its summary notes that callers cannot tell that apart from having no token. `AlternetOTPverify` then replies "", because the helper text has no "txnId". A rejected OTP and a missing token look identical to the user. The sibling helper `SendHttpRequestAsyncVerifyFinalabhaaddress` already returns `response.StatusCode.ToString()` in this situation, so I follow it rather than `ReasonPhrase`, which can be null and would then break the caller's `Contains` call.

For a 400 response, the present helper returns "" and the action replies "". Afterwards the helper returns "BadRequest". That text contains no "txnId", so the action passes it through unchanged, exactly as `VerifyFinalabhaaddress` does with the same kind of value. The no-token path still returns "", and the summary is reworded to describe the new non-success result.

Several things a caller will notice. The download reply gains an `error` field, and its `success` can now be false. The suggestion action returns an error string instead of failing, for any "Error: " result and for bodies that lack the id or the list. The final step returns an error string when the preferred address is missing. OTP verification returns the status code name instead of "". Client scripts probably test `success` or an empty `message` on the download and check for a list on the suggestion. Those scripts still need to be checked for how they display the new texts.

Tests should cover the following. The download returns `success` false with an empty `message` and a non-empty `error` for a failing status and for an empty body. It returns `success` true with an empty `error` when bytes arrive. The suggestion action returns a JSON string, not a list, for a 500 error text and for bodies without `txnId` or with a null `abhaAddressList`, and it leaves the stored transaction id untouched in those cases. The 401 text still comes back as before. `VerifyFinalabhaaddress` returns the new error text, rather than throwing, when `preferredAbhaAddress` is absent. `AlternetOTPverify` replies "BadRequest" for a 400 and still maps the linked-success message to "New" or "Old".

@@ -60,8 +60,9 @@
 
         /// <summary>
         /// Refreshes the token and downloads the card body as raw bytes. It returns those bytes
-        /// base64-encoded in the JSON "message" field. Any failure inside the try returns success =
-        /// true with an empty message, so callers have to treat an empty message as failure.
+        /// base64-encoded in the JSON "message" field. A failure inside the try returns success =
+        /// false with an empty message and the reason in the "error" field. A success returns an
+        /// empty "error".
         /// </summary>
         public async Task<JsonResult> SendHttpRequestAsyndownloadabhacarddetailsd(string accessddd)
         {
@@ -87,6 +88,7 @@
                 string expiresIn11 = responsePropertiesssd["expiresIn"].ToString();
             }
             string base64Image = "";
+            string errorMessage = "";
             try
             {
                 // With no token set, nothing is downloaded and the method returns an empty
@@ -118,8 +120,8 @@
                             // option.
                             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
                             var response = await client1.SendAsync(request);
-                            // A non-success status throws HttpRequestException. The empty catch
-                            // below absorbs it, so base64Image stays empty.
+                            // A non-success status throws HttpRequestException. The catch below
+                            // turns it into the reply's error text, and base64Image stays empty.
                             response.EnsureSuccessStatusCode();
                             var responseContent = await response.Content.ReadAsStringAsync();
                             // The same body is read a second time as bytes, and these bytes are
@@ -176,13 +178,24 @@
                     }
                 }
             }
-            catch
-            {
-
-            }
-            // success is true on every path. Only an empty or non-empty message tells the two
-            // outcomes apart.
-            return Json(new { success = true, message = base64Image });
+            catch (Exception ex)
+            {
+                // The exception text becomes the reply's error so the client can show why the
+                // card could not be fetched.
+                errorMessage = "Error: " + ex.Message;
+            }
+            // success is true only when an image was produced. On failure message stays empty,
+            // as before, and error carries the reason.
+            bool succeeded = base64Image != "";
+            if (succeeded)
+            {
+                errorMessage = "";
+            }
+            else if (errorMessage == "")
+            {
+                errorMessage = Sessiontokevalues == "" ? "Error: No access token is available" : "Error: The card download returned no content";
+            }
+            return Json(new { success = succeeded, message = base64Image, error = errorMessage });
         }
 
         /// <summary>
@@ -209,14 +222,20 @@
             if (checkotpvalue != "")
             {
 
-                // The 401 error text is returned to the client as a JSON string instead of a list.
-                // Any other "Error: ..." text is not JSON, so JObject.Parse below throws and the
-                // action fails.
-                if (checkotpvalue == "Error: Response status code does not indicate success: 401 (Unauthorized).")
+                // Every "Error: ..." text from the helper, including the 401 text, is returned to
+                // the client as a JSON string instead of a list, so JObject.Parse below only sees
+                // a response body.
+                if (checkotpvalue.StartsWith("Error: "))
                 {
                     return Json(checkotpvalue);
                 }
                 JObject responseProperties33v = JObject.Parse(checkotpvalue);
+                // A body without txnId or without an abhaAddressList array cannot drive the next
+                // step. It is reported as an error text, and the stored transaction id is kept.
+                if (responseProperties33v["txnId"] == null || responseProperties33v["abhaAddressList"] == null || responseProperties33v["abhaAddressList"].Type != JTokenType.Array)
+                {
+                    return Json("Error: The suggestion response did not include a transaction id and an address list");
+                }
                 string message11dg1v = responseProperties33v["txnId"].ToString();
                 // Overwrites the stored transaction id so the next step, VerifyFinalabhaaddress,
                 // sends the id from this response.
@@ -333,9 +352,13 @@
                     JObject responsePropertiesssd = JObject.Parse(checkotpvalue);
                     string txnId1 = responsePropertiesssd["txnId"].ToString();
                     HttpContext.Session.SetString("oldtxtidSessionmastername", txnId1);
-                    // If the response has no preferredAbhaAddress, the indexer yields null and
-                    // ToString throws. That happens before the try below, so the action itself
-                    // fails.
+                    // A response without preferredAbhaAddress is reported to the client as an
+                    // error text. The new transaction id is already saved, but nothing is
+                    // persisted because no address was confirmed.
+                    if (responsePropertiesssd["preferredAbhaAddress"] == null)
+                    {
+                        return Content("Error: The response did not include a preferred ABHA address");
+                    }
                     checkotpvalue1 = responsePropertiesssd["preferredAbhaAddress"].ToString();
                     string preferredAbhaAddress = responsePropertiesssd["preferredAbhaAddress"].ToString();
 
@@ -683,8 +706,8 @@
         /// <summary>
         /// Does nothing and returns "" when no token is set. Otherwise it posts an OTP
         /// authentication request with the mobile-verify scope, using the session transaction id
-        /// from the send step. A non-success status also returns "", so callers cannot tell it
-        /// apart from having no token.
+        /// from the send step. A non-success status returns the status code name, for example
+        /// "BadRequest" for 400, so callers can tell it apart from having no token.
         /// </summary>
         private async Task<string> SendHttpRequestAsyncalternetverifyopd(string aadhaarno, string encryptiondsedd)
         {
@@ -755,6 +778,9 @@
                         {
                             dictResp.Add("Error Code:", response.StatusCode.ToString());
                             dictResp.Add("Erro: ", response.ReasonPhrase);
+                            // Only the enum name is returned, never the body. It contains no
+                            // "txnId", so AlternetOTPverify passes it to the client unchanged.
+                            responcontddd = response.StatusCode.ToString();
                         }
 
                     }
